The Insert Matrix dialog offers one-click sizes only for 2x1, 2x2, 3x1 and 3x3. Anything else, even a common 3x4 or 1x3, has to be set through the two number boxes, and nothing shows what shape is about to be inserted. Replace the four preset buttons with a size grid the user can point at: hovering previews a size, clicking fills both boxes without closing the dialog, and the grid follows values entered in the boxes. Sizes larger than the grid must still work through the boxes, and confirming or cancelling must behave as before.

The dialog collects a row count and a column count, and the shortcuts it offers are four buttons stacked at the top. Each button writes two literals into ctrlRows and ctrlCols and does nothing else. That is a sound idea, because the user still confirms separately, but it covers four shapes out of everything the boxes accept, and none of the four is a row vector or has more columns than rows.

Take a 3x4 matrix. Under the present lines no button matches, so the quickest route is to press the 3x3 button and then step the columns up by one, or to type both numbers. A 1x3 row vector is no better served. The cause is that every size costs its own field, its own property block, its own Controls.Add call and its own handler, so the list cannot grow without the form growing with it.

Adding more buttons is the obvious alternative and I reject it for that reason. Four of them already take up the strip from y = 7 to y = 110, right above the first label. A drop-down of common sizes would save space, but somebody would still have to choose the list, and it would still show only text. A grid of cells covers many sizes in the same strip and shows the shape itself, which the dialog does not do today.

I choose 6 rows by 12 columns with 15-pixel cells. That makes the grid 181 by 91 pixels including the closing border line, and it leaves room for a one-line caption beneath it before the row label at y = 118. All four old presets are cells of this grid, so each is still one click away. What does go is the route of tabbing to a preset and pressing Space; keyboard users have the number boxes, which take any size directly.

A PictureBox is a better host for the drawing than a plain Panel. It paints through a buffer, so repainting as the pointer crosses cells should not flicker, and it takes no focus, so it adds no dead stop to the tab order. A custom control class would also work, but it is more structure than one small grid needs.

The grid has to show two different things: the size held by the boxes, and the size under the pointer while it is hovering. I keep the two apart as picked and shown values. Moving over a cell changes only what is shown; leaving the grid puts the picked size back. Only a left click writes to the boxes, so a user who sweeps across the grid on the way to the Ok button does not alter anything.

It is tempting to drop the picked copies and let the leave handler or the paint code read m_Rows and m_Cols directly. I avoid that because reading Value on a NumericUpDown is not passive: if the user has typed text that is not yet accepted, the read parses and commits it. A stray mouse movement should not finalise a number somebody is halfway through typing. So the copies are refreshed only when a box reports a changed value, and the mouse preview and the painting rely on the copies.

The same behaviour matters for the click itself. Pressing a preset button moves focus away from the box, so pending text is settled before the handler assigns its literals. A PictureBox takes no focus, so text typed into ctrlRows can still be pending when the cell is clicked, and it can then win over the assigned number. Comparing m_Rows with the clicked row first settles the pending text, after which the assignment holds. The columns are treated the same way. This deserves a comment in the code, because the comparison otherwise looks like a mere shortcut.

Here is how the arithmetic goes. A click at x = 50, y = 35 inside the grid gives 35 / 15 + 1 = 3 rows and 50 / 15 + 1 = 4 columns, so the boxes become 3 and 4 and the caption reads "3x4 Matrix". A click at x = 5, y = 20 gives 2 rows and 1 column, exactly what the 2x1 button writes now. At x = 180, the last border line, the division yields 13, so the result has to be capped at 12.

The form uses AutoScaleBaseSize, so its controls may be resized under a larger font. If the cell size were a fixed 15, the grid would then cover only part of its box. I derive cell width and height from the current client size instead, and use the same two values for drawing and for hit testing, so the two cannot drift apart. Whatever remains after the integer division falls to the last row or column through the same cap.

The boxes accept up to 30, more than the grid holds. For 20x20 every cell is simply shaded, because each cell only asks whether it lies inside the shown size, and the caption gives the true numbers. That is why the caption is needed and not just decoration. In the other direction, the grid's 6 and 12 are both within the boxes' limit, so a click can never assign a value they refuse.

Two smaller cases remain. While a button is held the PictureBox keeps receiving moves from outside its bounds, so the move handler checks the position and falls back to the picked size there. And the starting values are set in the form setup before the change events are attached, so nothing would fill the grid on opening; the empty Load handler is the natural place to do that once. The opening comment also describes the four buttons and must describe the grid instead.

For the rest of the program this is invisible. The insert code in the edit control checks m_Return, passes m_Rows and m_Cols to insertMatrix and disposes the form, and all of that keeps its meaning: the two numbers still come from the boxes, and a click in the grid neither closes the dialog nor touches the flag.

A test should pin down the mapping and the synchronisation. Clicks in the first cell, in the last cell and on the far border should give 1x1, 6x12 and 6x12. Hovering and then leaving must leave both boxes untouched. Typing a number into the rows box and clicking a cell straight away must end with the clicked size. Setting 20 by 20 through the boxes should shade the whole grid and caption it "20x20 Matrix", and a right click should change neither box.

@@ -1,7 +1,8 @@
 /*
  * Asks for the row and column counts of a new matrix, each limited to 1..30 and starting at 2.
- * Values can be typed into two spin boxes or set by four preset buttons (2x1, 2x2, 3x1, 3x3) that
- * fill both boxes without closing. The OK button or Enter sets a flag read through m_Return before
+ * Values can be typed into two spin boxes or picked by clicking a cell of a 6 by 12 size grid, which
+ * fills both boxes without closing. The grid shades the size under the pointer, or else the size in
+ * the boxes. The OK button or Enter sets a flag read through m_Return before
  * closing. Cancel, Escape or the window's close box leave that flag false. Callers read m_Rows and
  * m_Cols, which return the boxes' current values.
  */
@@ -20,10 +21,20 @@
 		private System.Windows.Forms.Button pbOK;
 		private System.Windows.Forms.NumericUpDown ctrlRows;
 		private System.Windows.Forms.NumericUpDown ctrlCols;
-        private System.Windows.Forms.Button pb21Matrix;
-        private System.Windows.Forms.Button pb22Matrix;
-        private System.Windows.Forms.Button pb31Matrix;
-        private System.Windows.Forms.Button pb33Matrix;
+        private System.Windows.Forms.PictureBox picSizeGrid;
+        private System.Windows.Forms.Label lblGridSize;
+
+        // Cells in the size grid. Larger matrices are entered in the spin boxes.
+        private const int GRID_ROWS = 6;
+        private const int GRID_COLS = 12;
+
+        // Size last reported by the spin boxes.
+        private int pickedRows = 0;
+        private int pickedCols = 0;
+        // Size the grid shades now: the hovered one, or else the picked one.
+        private int shownRows = 0;
+        private int shownCols = 0;
+
 		/// <summary>
 		/// Stays false unless OK or Enter closed the form.
 		/// </summary>
@@ -59,10 +70,8 @@
             this.pbOK = new System.Windows.Forms.Button();
             this.ctrlRows = new System.Windows.Forms.NumericUpDown();
             this.ctrlCols = new System.Windows.Forms.NumericUpDown();
-            this.pb21Matrix = new System.Windows.Forms.Button();
-            this.pb22Matrix = new System.Windows.Forms.Button();
-            this.pb31Matrix = new System.Windows.Forms.Button();
-            this.pb33Matrix = new System.Windows.Forms.Button();
+            this.picSizeGrid = new System.Windows.Forms.PictureBox();
+            this.lblGridSize = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ctrlRows)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctrlCols)).BeginInit();
             this.SuspendLayout();
@@ -128,6 +137,7 @@
             0,
             0,
             0});
+            this.ctrlRows.ValueChanged += new System.EventHandler(this.ctrlSize_ValueChanged);
             // 
             // ctrlCols
             // 
@@ -151,46 +161,27 @@
             0,
             0,
             0});
-            // 
-            // pb21Matrix
-            // 
-            this.pb21Matrix.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.pb21Matrix.Location = new System.Drawing.Point(7, 7);
-            this.pb21Matrix.Name = "pb21Matrix";
-            this.pb21Matrix.Size = new System.Drawing.Size(186, 20);
-            this.pb21Matrix.TabIndex = 8;
-            this.pb21Matrix.Text = "2x1 Matrix";
-            this.pb21Matrix.Click += new System.EventHandler(this.pb21Matrix_Click);
-            // 
-            // pb22Matrix
-            // 
-            this.pb22Matrix.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.pb22Matrix.Location = new System.Drawing.Point(7, 35);
-            this.pb22Matrix.Name = "pb22Matrix";
-            this.pb22Matrix.Size = new System.Drawing.Size(186, 20);
-            this.pb22Matrix.TabIndex = 9;
-            this.pb22Matrix.Text = "2x2 Matrix";
-            this.pb22Matrix.Click += new System.EventHandler(this.pb22Matrix_Click);
-            // 
-            // pb31Matrix
-            // 
-            this.pb31Matrix.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.pb31Matrix.Location = new System.Drawing.Point(7, 62);
-            this.pb31Matrix.Name = "pb31Matrix";
-            this.pb31Matrix.Size = new System.Drawing.Size(186, 20);
-            this.pb31Matrix.TabIndex = 10;
-            this.pb31Matrix.Text = "3x1 Matrix";
-            this.pb31Matrix.Click += new System.EventHandler(this.pb31Matrix_Click);
-            // 
-            // pb33Matrix
-            // 
-            this.pb33Matrix.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.pb33Matrix.Location = new System.Drawing.Point(7, 90);
-            this.pb33Matrix.Name = "pb33Matrix";
-            this.pb33Matrix.Size = new System.Drawing.Size(186, 20);
-            this.pb33Matrix.TabIndex = 11;
-            this.pb33Matrix.Text = "3x3 Matrix";
-            this.pb33Matrix.Click += new System.EventHandler(this.pb33Matrix_Click);
+            this.ctrlCols.ValueChanged += new System.EventHandler(this.ctrlSize_ValueChanged);
+            // 
+            // picSizeGrid
+            // 
+            this.picSizeGrid.Location = new System.Drawing.Point(10, 7);
+            this.picSizeGrid.Name = "picSizeGrid";
+            this.picSizeGrid.Size = new System.Drawing.Size(181, 91);
+            this.picSizeGrid.TabIndex = 8;
+            this.picSizeGrid.TabStop = false;
+            this.picSizeGrid.Paint += new System.Windows.Forms.PaintEventHandler(this.picSizeGrid_Paint);
+            this.picSizeGrid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picSizeGrid_MouseMove);
+            this.picSizeGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picSizeGrid_MouseDown);
+            this.picSizeGrid.MouseLeave += new System.EventHandler(this.picSizeGrid_MouseLeave);
+            // 
+            // lblGridSize
+            // 
+            this.lblGridSize.Location = new System.Drawing.Point(7, 100);
+            this.lblGridSize.Name = "lblGridSize";
+            this.lblGridSize.Size = new System.Drawing.Size(186, 16);
+            this.lblGridSize.TabIndex = 9;
+            this.lblGridSize.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // DlgNewMatrix
             // 
@@ -198,10 +189,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.pbCancel;
             this.ClientSize = new System.Drawing.Size(201, 209);
-            this.Controls.Add(this.pb33Matrix);
-            this.Controls.Add(this.pb31Matrix);
-            this.Controls.Add(this.pb22Matrix);
-            this.Controls.Add(this.pb21Matrix);
+            this.Controls.Add(this.lblGridSize);
+            this.Controls.Add(this.picSizeGrid);
             this.Controls.Add(this.ctrlCols);
             this.Controls.Add(this.ctrlRows);
             this.Controls.Add(this.pbOK);
@@ -225,6 +214,8 @@
 
 		private void DlgNewMatrix_Load(object sender, System.EventArgs e)
 		{
+			// The starting values were set before the events were attached.
+			ctrlSize_ValueChanged(sender, e);
 		
 		}
 
@@ -277,30 +268,94 @@
 		}
 
         /// <summary>
-        /// Presets only fill the boxes, so the user still confirms with OK or Enter.
+        /// The grid only fills the boxes, so the user still confirms with OK or Enter.
         /// </summary>
-        private void pb21Matrix_Click(object sender, EventArgs e)
-        {
-            ctrlRows.Value = 2;
-            ctrlCols.Value = 1;
-        }
-
-        private void pb22Matrix_Click(object sender, EventArgs e)
-        {
-            ctrlRows.Value = 2;
-            ctrlCols.Value = 2;
-        }
-
-        private void pb31Matrix_Click(object sender, EventArgs e)
-        {
-            ctrlRows.Value = 3;
-            ctrlCols.Value = 1;
-        }
-
-        private void pb33Matrix_Click(object sender, EventArgs e)
-        {
-            ctrlRows.Value = 3;
-            ctrlCols.Value = 3;
+        private void picSizeGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int rows = RowAt(e.Y);
+            int cols = ColAt(e.X);
+            // Reading a box first settles any half-typed text, which could otherwise
+            // override the value assigned here.
+            if (m_Rows != rows)
+                ctrlRows.Value = rows;
+            if (m_Cols != cols)
+                ctrlCols.Value = cols;
+        }
+
+        private void picSizeGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Moves from outside the grid arrive here while a mouse button is held.
+            if (picSizeGrid.ClientRectangle.Contains(e.X, e.Y))
+                ShowGridSize(RowAt(e.Y), ColAt(e.X));
+            else
+                ShowGridSize(pickedRows, pickedCols);
+        }
+
+        private void picSizeGrid_MouseLeave(object sender, EventArgs e)
+        {
+            ShowGridSize(pickedRows, pickedCols);
+        }
+
+        private void picSizeGrid_Paint(object sender, PaintEventArgs e)
+        {
+            int width = CellWidth;
+            int height = CellHeight;
+
+            for (int row = 0; row < GRID_ROWS; row++)
+            {
+                for (int col = 0; col < GRID_COLS; col++)
+                {
+                    bool inside = row < shownRows && col < shownCols;
+                    e.Graphics.FillRectangle(inside ? SystemBrushes.Highlight : SystemBrushes.Window,
+                        col * width, row * height, width, height);
+                    e.Graphics.DrawRectangle(SystemPens.ControlDark,
+                        col * width, row * height, width, height);
+                }
+            }
+        }
+
+        private void ctrlSize_ValueChanged(object sender, EventArgs e)
+        {
+            pickedRows = m_Rows;
+            pickedCols = m_Cols;
+            ShowGridSize(pickedRows, pickedCols);
+        }
+
+        private void ShowGridSize(int rows, int cols)
+        {
+            if (rows == shownRows && cols == shownCols)
+                return;
+
+            shownRows = rows;
+            shownCols = cols;
+            lblGridSize.Text = rows + "x" + cols + " Matrix";
+            picSizeGrid.Invalidate();
+        }
+
+        // Cell sizes follow the control, which the form may scale with its font.
+        // One pixel is kept for the closing border line.
+        private int CellWidth
+        {
+            get { return (picSizeGrid.ClientSize.Width - 1) / GRID_COLS; }
+        }
+
+        private int CellHeight
+        {
+            get { return (picSizeGrid.ClientSize.Height - 1) / GRID_ROWS; }
+        }
+
+        // Pixels past the last cell count as part of it.
+        private int RowAt(int y)
+        {
+            return System.Math.Min(y / CellHeight + 1, GRID_ROWS);
+        }
+
+        private int ColAt(int x)
+        {
+            return System.Math.Min(x / CellWidth + 1, GRID_COLS);
         }
 
         private void pbCancel_Click(object sender, EventArgs e)
